Giving a graph's points and connecting lines one new colour means building and assigning two brushes by hand. The shortcut of assigning one brush to both properties quietly links them. I want a single call that recolours both and still keeps them independent.

Today the scheme keeps `__GraphPointBrush` and `__GraphLineBrush` as separate objects. Both default to blue, and the field comment promises that changing one does not change the other. One way to recolour both is through the two setters, and those store whatever brush they are given. A caller who wants red points and red lines has to write two `new SolidColorBrush(Colors.Red)` expressions. The obvious shortcut is to create one brush and pass it to both `GraphPointBrush` and `GraphLineBrush`, and that makes the two properties hold the same object. Later, mutating that brush's `Color` through either getter changes both. That breaks the independence the defaults were set up to give. The drawer fills point ellipses from `GraphPointBrush` and strokes lines from `GraphLineBrush`, so the coupling shows up directly on screen.

I would rather add a method that takes a `Color` than a property. A `Color`-typed property would need a getter. Neither brush has to be a `SolidColorBrush`, and the two may disagree, so there is no honest single colour to return. A method that builds two fresh `SolidColorBrush` instances from the same `Color` matches how the field initializers create the defaults. It keeps the comment about separate objects true and needs no new import, since `Color` already comes from `System.Windows.Media`. The existing brush setters stay as they are, so callers that assign gradients or other brushes keep working.

The header comment currently says the class has no logic of its own. That becomes false, so it must mention the helper. Nothing else changes. Defaults, the property types and what the drawer reads through the getters all stay the same. The helper replaces both brushes outright, so any brush a caller passed in earlier is dropped.

For example, after `SetGraphColor(Colors.Red)` both getters return red solid brushes. Setting `GraphPointBrush` to a green brush later leaves `GraphLineBrush` red. With the old shortcut, a shared brush whose `Color` is then changed to green turns both green. A test should check that both colours match the argument and that the two getters return different instances.

@@ -1,7 +1,8 @@
 /*
  * Carries the styling settings for drawing a graph: background, borders, dashed background lines,
  * point and line look, and caption font. Each property is a plain get and set over a private field
- * with a default, and the class has no logic of its own. Field initializers run for each instance,
+ * with a default. The only logic is a helper that gives graph points and lines one solid colour at
+ * once, with a separate brush for each. Field initializers run for each instance,
  * so every new scheme gets its own brushes and arrays. The getters hand out those same objects, so
  * changing an array element or a mutable brush obtained through a getter changes the scheme
  * itself.
@@ -130,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives graph points and graph lines the same solid colour in one call. Each gets its own
+        /// new brush, so a later change to one brush still does not affect the other.
+        /// </summary>
+        public void SetGraphColor(Color color)
+        {
+            __GraphPointBrush = new SolidColorBrush(color);
+            __GraphLineBrush = new SolidColorBrush(color);
+        }
+
         public byte GraphPointDiameter
         {
             get
